The rules tests only ever exercise one entry at a time and leave removal paths unchecked. The table test reads back only part of the second row. The save test deletes a key it never saved and never reads it back. Deamon and Heartbeat are only tried with a single action or callback. The coroutine service is never shown running two names at once. Each rule should be covered for several entries side by side and for removing one of them. This matters because jobs register many actions, beats, coroutines and saved keys together, and stopping one must leave the rest working.

Each rule in this test class is checked through one entry. The save test writes TestInk, TestName and TestVolume, calls LocalPrefab.Delete("TestGone") on a key that was never saved, reloads, and then reads back only the three saved keys. The delete is therefore a no-op as far as the test can tell. A Delete that did nothing, or a reload that brought deleted keys back from the record file, would pass unnoticed.

The table test has the same weakness on a smaller scale. Row 2, "2,,1;;3,4,two", is checked only for its empty list and its vector. Its count of 4 and its label "two" are never read, even though they sit right after the tricky empty fields, which is exactly where a column shift would show. For row 1 only pos.y is checked. Row 3, "1,9,0;0;0,9,again", repeats key 1 and is dropped, so row 1's whole vector should still be (1, 2.5, 0). Today the items, pos.y, the label and the count prove that row 3 did not overwrite row 1, but the vector's x and z are never checked.

In the Deamon test every scenario revolves around a single action a, with the pending action as a bystander that is never driven. The Heartbeat test registers the same callback twice, which is a deduplication case, not a multi-callback case. The coroutine test reuses one name, "test_count", for everything. None of these shows the property jobs lean on most: with several things registered, removing one leaves the others alone.

So I want to pin that down for each rule. I do not want a generic helper sweep. The additions are concrete cases built from what the file already uses: the same Deamon, Heartbeat, Coroutine.DispatchService and LocalPrefab calls, the same DrivenAction and Count helpers, and the same mGame.Run waits and TakeOutput cleanup.

For the table I add three assertions. Two go right after the row 2 vector check: table[2].count is 4 and table[2].label is "two". The third goes after the row 1 label check: table[1].pos equals new Vector3(1, 2.5f, 0) as a whole. That last one matters because the vector row 3 would have written is "0;0;0". Today only pos.y = 2.5 guards against that, and the x of 1 is never checked. With a 2.5 that parses exactly, Vector3.Equals compares exactly, so there is no tolerance issue. All of this still runs under the comma culture set earlier in the method, so the dotted "2.5" must still read as two and a half.

For the save record, the existing test first gets a real delete. TestGone is set to 5 before Delete, and after the reload both GetInt("TestGone", 7) and GetString("TestGone") must give the missing-key answers the test already uses for TestMissing, 7 and string.Empty. The reflection line that clears playerPrefabDict, followed by LocalPrefab.Init(), is the reload step. A second test needs it three times, so I move it into a small static ReloadRecord in the test class. The existing comment about forgetting memory as a new start would stays where the call is made, and the Init comment after it is shortened to say that every read after it comes from the reloaded record.

The new save test, DeletedValueStaysGoneAcrossReloads, covers the case the first one cannot: a value that already came from the record is then deleted. It sets TestKept to 3 and TestDropped to 4, reloads, and confirms TestDropped reads 4. It then deletes TestDropped and checks that GetInt("TestDropped", -1) gives -1 straight away and again after another reload, while TestKept still reads 3. Finally it saves TestDropped as 8 and reloads, and the value must come back as 8, so a delete does not poison the key for good. I use -1 as the default so a stale 4 or 8 cannot be mistaken for the fallback. Like the existing test, it ends with mGame.TakeOutput().

For the Deamon I add DeamonDrivesEveryActionAndDropsOnlyTheUnregisteredOne. It registers a and b and runs two Updates, so each mDriven is 2. After unregistering a, one Update leaves a at 2 and moves b to 3. Then c is registered and one more Update gives c 1, b 4 and a still 2. The existing test already shows that a registration made before an Update is driven in that Update: registering a once and updating once gave mDriven 1. So c at 1 follows from the same rule. I leave the pending action out of this test on purpose. The existing comment only says it is never driven in that scenario, and building more on it would mean guessing what IsPending governs.

For the Heartbeat I add a test with two distinct callbacks, one and two, on HeartbeatType.Tactics. The existing test shows that the first Drive after SetHeartbeatInterval plus a 5 ms sleep fires, so both counters reach 1 there. After UnRegisterHeartbeat for one, a 420 ms sleep and a Drive should leave first at 1 and raise second to 2. That is the same interval arithmetic the existing test uses with 0.4 s. After StopHeartbeat, another 420 ms and a Drive keep second at 2. Then I set a new valid interval of 0.1 s. The existing test's closing comment implies such an interval would drive again were the callback still registered, so with two still registered, a 5 ms sleep and a Drive should raise second to 3 and leave first at 1. That shows stopping is not the same as unregistering, and that restarting resumes only the remaining callbacks.

For coroutines I add a test that dispatches Count under "test_kept" and "test_stopped" at the same time. The end callbacks add 1 and 10 respectively, so the final count tells which of them ran. After "wait 0.2" the stopped one is halted by name. After "wait 1.0", a total of 1.2 s just like the existing second dispatch, the kept list has all four entries and its second entry falls 0.49 to 0.54 s after the first, the same window the existing test allows. The stopped list holds only its first entry, and ended is exactly 1. If StopCoroutine stopped by something broader than the name, or called the end callback, ended would be 0, 10 or 11 instead.

Taking row 2 as an example: the current lines check only that table[2].items is empty and that pos is (1, 0, 3). The new lines also require count 4 and label "two". An off-by-one in the column index after the empty items field would fail there, for instance reading "4" into the label column. For the heartbeat case, after one is unregistered and 420 ms pass, the expected counters are first 1 and second 2. A heartbeat that kept a removed callback would give first 2.

The timing-sensitive parts reuse the margins already trusted in this file: 420 ms against a 0.4 s interval, 5 ms before the first Drive, and 1.2 s of game time for Count. So the new cases should be no flakier than the existing ones. Nothing outside the test file changes. CsvTestRow, DrivenAction, Count and the existing test names stay as they are, and no existing check is dropped or loosened.

@@ -84,10 +84,16 @@
         Assert.Equal(2.5f, table[1].pos.y);
         // "1;;3" gives a zero for the empty middle part: (1, 0, 3).
         Assert.Equal(new Vector3(1, 0, 3), table[2].pos);
+        // Row 2's count and label are read whole, right after its empty list and vector part.
+        Assert.Equal(4, table[2].count);
+        Assert.Equal("two", table[2].label);
         // The general table's float is read under the same comma culture.
         Assert.Equal(0.2f, CsvGeneral.GetFloat((int)GeneralKey.CodeSpeedUpTime));
         Assert.Equal(0, table[1].count);
         Assert.Equal("one", table[1].label);
+        // Every part of row 1's vector is kept, so the dropped row 3 with "0;0;0" did not
+        // overwrite it.
+        Assert.Equal(new Vector3(1, 2.5f, 0), table[1].pos);
         // TakeErrors returns the duplicate-key error without asserting. It also clears the buffer,
         // so later TakeOutput calls do not fail on it.
         Assert.Contains("Key重复", mGame.TakeErrors());
@@ -101,15 +107,16 @@
         LocalPrefab.SetInt("TestInk", 42);
         LocalPrefab.SetString("TestName", "Bob");
         LocalPrefab.SetFloat("TestVolume", 0.25f);
+        // TestGone is saved and then deleted, so it must read back as missing.
+        LocalPrefab.SetInt("TestGone", 5);
         LocalPrefab.Delete("TestGone");
         string record = Path.Combine(CsvFileMgr.RECORD_PATH, "userrecord.csv");
         // Setting a value does not write it into the record file at once.
         Assert.DoesNotContain("TestInk", File.ReadAllText(record));
 
         // Forget what is held in memory, as a new start would, then load the record file again.
-        ((Dictionary<string, string>)typeof(LocalPrefab).GetField("playerPrefabDict", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-        // Init refills the cleared dictionary, and every read below must come from it.
-        LocalPrefab.Init();
+        // Every read below must come from the reloaded record.
+        ReloadRecord();
 
         Assert.Equal(42, LocalPrefab.GetInt("TestInk"));
         Assert.Equal("Bob", LocalPrefab.GetString("TestName"));
@@ -119,7 +126,43 @@
         // missing key.
         Assert.Equal(7, LocalPrefab.GetInt("TestName", 7));
         Assert.Equal(string.Empty, LocalPrefab.GetString("TestMissing"));
+        // The deleted key comes back as missing for both readers.
+        Assert.Equal(7, LocalPrefab.GetInt("TestGone", 7));
+        Assert.Equal(string.Empty, LocalPrefab.GetString("TestGone"));
         Assert.Equal(1000, LocalPrefab.GetInt(LocalPrefab.Key.InkNum.ToString()));
+        mGame.TakeOutput();
+    }
+
+    /// <summary>
+    /// ReloadRecord clears the values held in memory and lets Init refill them from the record
+    /// file.
+    /// </summary>
+    static void ReloadRecord()
+    {
+        ((Dictionary<string, string>)typeof(LocalPrefab).GetField("playerPrefabDict", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+        LocalPrefab.Init();
+    }
+
+    [Fact]
+    public void DeletedValueStaysGoneAcrossReloads()
+    {
+        LocalPrefab.SetInt("TestKept", 3);
+        LocalPrefab.SetInt("TestDropped", 4);
+        ReloadRecord();
+        Assert.Equal(4, LocalPrefab.GetInt("TestDropped", -1));
+
+        // A value that came from the record is deleted. It is gone at once, and the next reload
+        // does not bring it back, while its neighbour keeps its value.
+        LocalPrefab.Delete("TestDropped");
+        Assert.Equal(-1, LocalPrefab.GetInt("TestDropped", -1));
+        ReloadRecord();
+        Assert.Equal(-1, LocalPrefab.GetInt("TestDropped", -1));
+        Assert.Equal(3, LocalPrefab.GetInt("TestKept", -1));
+
+        // Saving the key again after the delete makes it readable once more.
+        LocalPrefab.SetInt("TestDropped", 8);
+        ReloadRecord();
+        Assert.Equal(8, LocalPrefab.GetInt("TestDropped", -1));
         mGame.TakeOutput();
     }
 
@@ -153,6 +196,37 @@
         deamon.Update(0.1f);
         // Registering a twice drives it twice in one Update: 1 + 2 = 3.
         Assert.Equal(3, a.mDriven);
+    }
+
+    [Fact]
+    public void DeamonDrivesEveryActionAndDropsOnlyTheUnregisteredOne()
+    {
+        Deamon deamon = new Deamon();
+        DrivenAction a = new DrivenAction();
+        DrivenAction b = new DrivenAction();
+
+        // Two actions registered together are each driven once per Update.
+        deamon.RegisterAsDrivedAction(a);
+        deamon.RegisterAsDrivedAction(b);
+        deamon.Update(0.1f);
+        deamon.Update(0.1f);
+        Assert.Equal(2, a.mDriven);
+        Assert.Equal(2, b.mDriven);
+
+        // Unregistering a stops it alone; b goes on being driven.
+        deamon.UnRegisterAsDrivedAction(a);
+        deamon.Update(0.1f);
+        Assert.Equal(2, a.mDriven);
+        Assert.Equal(3, b.mDriven);
+
+        // An action added while another is running is driven from the next Update call on,
+        // beside the one already there.
+        DrivenAction c = new DrivenAction();
+        deamon.RegisterAsDrivedAction(c);
+        deamon.Update(0.1f);
+        Assert.Equal(1, c.mDriven);
+        Assert.Equal(4, b.mDriven);
+        Assert.Equal(2, a.mDriven);
     }
 
     [Fact]
@@ -193,6 +267,45 @@
         Thread.Sleep(5);
         heartbeat.Drive();
         Assert.Equal(3, beats);
+    }
+
+    [Fact]
+    public void HeartbeatDrivesEachCallbackAndRestartsAfterStop()
+    {
+        Heartbeat heartbeat = new Heartbeat();
+        int first = 0;
+        int second = 0;
+        Action one = () => first++;
+        Action two = () => second++;
+        heartbeat.RegisterHeartbeat(HeartbeatType.Tactics, one);
+        heartbeat.RegisterHeartbeat(HeartbeatType.Tactics, two);
+        heartbeat.SetHeartbeatInterval(HeartbeatType.Tactics, 0.4f);
+        Thread.Sleep(5);
+        // Two different callbacks on one heartbeat both fire on the first Drive.
+        heartbeat.Drive();
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+
+        // After one is unregistered, the next interval fires only the other.
+        heartbeat.UnRegisterHeartbeat(HeartbeatType.Tactics, one);
+        Thread.Sleep(420);
+        heartbeat.Drive();
+        Assert.Equal(1, first);
+        Assert.Equal(2, second);
+
+        heartbeat.StopHeartbeat(HeartbeatType.Tactics);
+        Thread.Sleep(420);
+        heartbeat.Drive();
+        Assert.Equal(2, second);
+
+        // Stopping does not unregister: a new valid interval starts the beat again for the
+        // callback still registered, and the unregistered one stays silent.
+        heartbeat.SetHeartbeatInterval(HeartbeatType.Tactics, 0.1f);
+        Thread.Sleep(5);
+        heartbeat.Drive();
+        Assert.Equal(1, first);
+        Assert.Equal(3, second);
+        heartbeat.StopHeartbeat(HeartbeatType.Tactics);
     }
 
     /// <summary>
@@ -249,4 +362,27 @@
         Assert.Equal(1, ended);
         mGame.TakeOutput();
     }
+
+    [Fact]
+    public void CoroutineStopByNameLeavesOtherNamesRunning()
+    {
+        List<float> kept = new List<float>();
+        List<float> stopped = new List<float>();
+        int ended = 0;
+        // The end callbacks add different amounts, so ended shows which of them ran.
+        Coroutine.DispatchService(Count(kept), null, () => ended += 1, "test_kept");
+        Coroutine.DispatchService(Count(stopped), null, () => ended += 10, "test_stopped");
+
+        // At 0.2 s both are still in their first 0.5 s wait. Only test_stopped is stopped.
+        mGame.Run("wait 0.2");
+        Coroutine.StopCoroutine("test_stopped");
+        // 0.2 s + 1.0 s covers 0.5 s + one frame + 0.5 s for the kept coroutine.
+        mGame.Run("wait 1.0");
+
+        Assert.Single(stopped);
+        Assert.Equal(4, kept.Count);
+        Assert.InRange(kept[1] - kept[0], 0.49f, 0.54f);
+        Assert.Equal(1, ended);
+        mGame.TakeOutput();
+    }
 }
